The customer/vendor and warehouse selection dialogs on the batch courier binding form only know about saved bindings. A party that was just unbound from a courier, but not saved yet, cannot be picked again for that courier or for any other. A party just bound to one courier still appears as available for the others, and picking it there silently does nothing. The lists should take the unsaved changes on the form into account. Putting a removed binding back on its own courier should leave nothing to save for it, so users can rearrange bindings in one pass.

The lists behind the two select buttons come from GetCustDataAll and GetStockDataAll. Each runs a LEFT JOIN against Wms_Bas_ConsigneeOfExpress and keeps the rows where b.ConsigneeID IS NULL, so a party is free only if the database holds no binding for it. The form, however, holds its edits in dtCust and dtStock until the user saves. Between those two moments the database answer and the form's answer differ, and the dialog follows the database.

The mismatch shows in two directions. Take customer C1, saved under courier E1. The user removes it, which probably leaves its row in dtCust in the Deleted state. On the next opening the join still finds the saved binding, so C1 is missing from the list. To move C1 from E1 to E2, the user has to save the removal first and then open the dialog again.

The other direction is quieter and more confusing. Customer C9 has no saved binding and the user adds it under E1. The query still sees C9 as free, so the dialog on E2 offers it. When the user picks it there, dtCust.Select(" VendCustID =  'C9' ") finds the E1 row, drs.Length is 1, and the branch that creates a row is skipped. No row appears and nothing explains why.

The right place to correct this is inside the two list methods. The comment in BtnSelStock_Click says the same function is handed to the dialog for reloading, so a correction made only on the table fetched at the call site would vanish as soon as the dialog reloads. With the correction in the methods, the first load and the reload agree and the call sites keep their form.

For removed bindings I see two options: append the deleted rows from memory to the query result, or let the query itself treat them as free. Appending would bypass the a.AllowUsed = 1 condition, so a disabled party could be offered just because someone unbound it. It would also take code and name from the binding row instead of the base data. Changing the query avoids both.

The condition belongs in the join and not in the WHERE clause. If C1 has been freed, the join gains AND b.ConsigneeID NOT IN ('C1'), no binding row matches C1, and the existing IS NULL test lets it through exactly once. An OR in the WHERE clause would return C1 once for every matching binding row, which could duplicate it. When nothing has been removed, the helper returns an empty string and the SQL text is what it is today.

The IDs go through SqlText, as the company value in the same statements does. They have to be read with DataRowVersion.Original, because a deleted row has no current values to read.

For parties that are bound only in memory, the simplest step is to drop them after the query returns. I collect the IDs of all current rows in the binding table and remove the matching rows from the result, walking backwards so the index stays valid. Using all current rows, and not just the added ones, matters when a party is loaded under two couriers and removed from one. The join then treats it as free, but the remaining row still keeps it off the list, in line with the duplicate check that allows one courier per party.

Dropping a party that is pending under the focused courier should be safe. Parties with a saved binding are already absent from the query result while the dialog receives them through the table of current rows, so it probably copes with a selected entry that is not among the candidates. I still want to check that in the dialog. The ID comparison trims spaces and ignores case, which is close to how DataTable.Select compares strings by default.

Once C1 can be offered again, the merge needs care. Select does not return deleted rows, so re-picking C1 for E1 would go into the branch that creates a row, and the table would hold a deleted and an added row for the same pair. Saving would then probably send a removal and an addition that cancel each other out. Instead I look for a deleted row with the same party and the same courier and call RejectChanges on it. The row returns to its loaded state and GetChanges no longer reports it.

Following the values through: with C1 removed from E1 and unsaved, the present query omits C1 and nothing can be picked. Under the new lines C1 is listed, picking it on E1 restores the loaded row, and picking it on E2 adds a row for E2 while the E1 row stays deleted. With C9 pending under E1, the present dialog on E2 offers C9 and ignores the choice; under the new lines C9 is not offered there.

Restoring a row can also leave the form with no changes at all, in which case Save and Cancel should not stay enabled. I recompute that state at the moment of restoring, from GetChanges on both tables. Doing it right there is enough, because a row created later in the same merge still calls CrtOperState(true) as it does now. The warehouse table has to be considered as well, since a pending warehouse change must keep the buttons on when the last customer change disappears.

Moving a party between couriers in a single save is new, so the server operation will receive a removal and an addition for the same party together. The kinds of rows are not new, and the removed row comes first in the table because it was loaded before the added one was created. Still, whether the server applies removals before additions has to be checked, as a uniqueness rule on the party could otherwise reject the batch.

A test should pin down these cases for both customers and warehouses: a removed party is offered once, a disabled one is not; a pending addition is absent from every courier's list; re-picking on the same courier leaves GetChanges null and both buttons disabled when nothing else is pending; re-picking on another courier leaves one deleted and one added row. With no pending changes, the SQL text should be identical to the present one.

@@ -7,6 +7,7 @@
  * tables' pending changes into one SQL batch, and cancelling rolls them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Text;
@@ -405,8 +406,8 @@
             // The warehouses currently shown for this courier, copied so the dialog can start with
             // them as its current selection.
             DataTable dt = dvStock.ToTable();
-            // Candidates are warehouses with no saved courier binding (ConsigneeType 1). The same
-            // function is passed to the dialog for reloading.
+            // Candidates are warehouses without a courier binding, counting the unsaved changes in
+            // dtStock. The same function is passed to the dialog for reloading.
             DataTable dt1 = GetStockDataAll("");
             if (dt1 == null)
                 return;
@@ -481,7 +482,10 @@
             {
                 rowfilter = " VendCustID =  '" + item["VendCustID"].ToString() + "' ";
                 drs = dtCust.Select(rowfilter);
-                if (drs.Length == 0)
+                // A customer removed from this same courier since the last save gets its loaded
+                // row back instead of a second, new row.
+                if (drs.Length == 0
+                    && !RestoreDeletedRow(dtCust, "VendCustID", item["VendCustID"].ToString(), strFocusedid))
                 {
                     DataRow dr = dtCust.NewRow();
                     dr["ExpressID"] = strFocusedid;
@@ -534,7 +538,10 @@
             {
                 rowfilter = " StockID =  '" + item["StockID"].ToString() + "' ";
                 drs = dtStock.Select(rowfilter);
-                if (drs.Length == 0)
+                // A warehouse removed from this same courier since the last save gets its loaded
+                // row back instead of a second, new row.
+                if (drs.Length == 0
+                    && !RestoreDeletedRow(dtStock, "StockID", item["StockID"].ToString(), strFocusedid))
                 {
                     DataRow dr = dtStock.NewRow();
                     dr["ExpressID"] = strFocusedid;
@@ -612,7 +619,9 @@
         {
             // Same customer and vendor set as GetCustVond, narrowed to ID, code and name. The LEFT
             // JOIN plus "b.ConsigneeID IS NULL" keeps only parties with no saved courier binding
-            // of ConsigneeType 0.
+            // of ConsigneeType 0. Bindings removed on the form but not saved yet are kept out of
+            // the join, so those parties count as free. Parties bound in dtCust are dropped from
+            // the result afterwards.
             string sql = @"
 SELECT a.VendCustID, a.VendCustCode, a.VendCustName
 FROM   (SELECT DISTINCT *
@@ -640,13 +649,13 @@
        LEFT JOIN Wms_Bas_ConsigneeOfExpress b
          ON a.CompanyID = b.CompanyID
          AND a.VendCustID = b.ConsigneeID
-         AND b.ConsigneeType = 0
+         AND b.ConsigneeType = 0" + GetFreedJoinSql(dtCust, "VendCustID") + @"
 WHERE  a.CompanyID = '" + SqlText(FacPUB.SysParam.Company) + @"'
 AND    a.AllowUsed = 1
 AND    b.ConsigneeID IS NULL
 ";
 
-            return FacPUB.Wordbook.ExecutQuery(sql);
+            return DropBoundRows(FacPUB.Wordbook.ExecutQuery(sql), dtCust, "VendCustID");
 
         }
         /// <summary>
@@ -658,19 +667,103 @@
         {
 
             // Allowed warehouses of the current company that have no saved courier binding of
-            // ConsigneeType 1, found with the same LEFT JOIN / IS NULL anti-join.
+            // ConsigneeType 1, found with the same LEFT JOIN / IS NULL anti-join. Unsaved changes
+            // in dtStock are taken into account the same way as for customers.
             string sql = @"
 SELECT a.StockID, a.StockCode, a.StockName
 FROM   Bas_Stock a
        LEFT JOIN Wms_Bas_ConsigneeOfExpress b
          ON a.StockID = b.ConsigneeID
          AND a.CompanyID = b.CompanyID
-         AND b.ConsigneeType = 1
+         AND b.ConsigneeType = 1" + GetFreedJoinSql(dtStock, "StockID") + @"
 WHERE  a.CompanyID ='" + SqlText(FacPUB.SysParam.Company) + @"'
 AND    a.AllowUsed = 1
 AND    b.ConsigneeID IS NULL
 ";
-            return FacPUB.Wordbook.ExecutQuery(sql);
+            return DropBoundRows(FacPUB.Wordbook.ExecutQuery(sql), dtStock, "StockID");
+        }
+
+        /// <summary>
+        /// 生成关联条件，排除界面上已解除但未保存的绑定
+        /// </summary>
+        /// <param name="dtBind">绑定明细表</param>
+        /// <param name="idField">明细表主键字段</param>
+        /// <returns></returns>
+        private static string GetFreedJoinSql(DataTable dtBind, string idField)
+        {
+            if (dtBind == null)
+                return "";
+            List<string> ids = new List<string>();
+            // A deleted row only has its Original version left to read.
+            foreach (DataRow dr in dtBind.Select("", "", DataViewRowState.Deleted))
+            {
+                ids.Add("'" + SqlText(dr[idField, DataRowVersion.Original].ToString().Trim()) + "'");
+            }
+            // Without removed bindings the query text stays as it is.
+            if (ids.Count == 0)
+                return "";
+            return " AND b.ConsigneeID NOT IN (" + string.Join(",", ids) + ")";
+        }
+
+        /// <summary>
+        /// 从候选数据中去掉界面上已绑定的数据
+        /// </summary>
+        /// <param name="dtAll">候选数据</param>
+        /// <param name="dtBind">绑定明细表</param>
+        /// <param name="idField">主键字段</param>
+        /// <returns></returns>
+        private static DataTable DropBoundRows(DataTable dtAll, DataTable dtBind, string idField)
+        {
+            if (dtAll == null || dtBind == null)
+                return dtAll;
+            // Rows of every courier count, because a party is bound to one courier at most.
+            HashSet<string> bound = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in dtBind.Select("", "", DataViewRowState.CurrentRows))
+            {
+                bound.Add(dr[idField].ToString().Trim());
+            }
+            for (int i = dtAll.Rows.Count - 1; i >= 0; i--)
+            {
+                if (bound.Contains(dtAll.Rows[i][idField].ToString().Trim()))
+                    dtAll.Rows.RemoveAt(i);
+            }
+            return dtAll;
+        }
+
+        /// <summary>
+        /// 恢复同一快递下已删除但未保存的绑定
+        /// </summary>
+        /// <param name="dtBind">绑定明细表</param>
+        /// <param name="idField">主键字段</param>
+        /// <param name="idValue">主键值</param>
+        /// <param name="expressID">快递ID</param>
+        /// <returns>true 表示已恢复，不需要再新增</returns>
+        private bool RestoreDeletedRow(DataTable dtBind, string idField, string idValue, string expressID)
+        {
+            foreach (DataRow dr in dtBind.Select("", "", DataViewRowState.Deleted))
+            {
+                string oldID = dr[idField, DataRowVersion.Original].ToString().Trim();
+                string oldExpressID = dr["ExpressID", DataRowVersion.Original].ToString().Trim();
+                if (string.Equals(oldID, idValue.Trim(), StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(oldExpressID, expressID.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    dr.RejectChanges();
+                    // This may have undone the last pending change, so Save and Cancel are
+                    // worked out again.
+                    CrtOperState(HasPendingChanges());
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 客户或仓库明细是否有未保存的改动
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return (dtCust != null && dtCust.GetChanges() != null)
+                || (dtStock != null && dtStock.GetChanges() != null);
         }
 
 
